A container requested for reuse per element can later be handed out to a per-class request for a different element of the same class, and the reverse happens too. An open form then switches to another object. Containers cached under one reuse mode should never serve requests made under the other.

StoreContainer takes no account of why a container is being cached. Whenever the mode is anything but NeverReuse, it puts the same container into m_HashElement under the element and into m_HashClass under element.UmlType, provided each key is still free. The two tables exist for two different promises: one container per element, or one per class. Filling both from a single request lets a container made under one promise be found under the other. The lookup side probably picks its table from ContainerReusage, so the leak comes from storing, not from finding.

Take two orders, A and B, of the same class. A is requested with ReuseForElement and gets a form F1. Today m_HashElement holds A to F1 and m_HashClass holds the order class to F1 as well. If B is then requested with ReuseForClass, the class lookup finds F1, and the form the user opened for A is presumably rebound to B. With the new conditions, only m_HashElement receives F1; the request for B finds nothing under the class, so a second form F2 is built and stored in m_HashClass alone. The reverse order behaves the same way: a per-class form no longer appears under the element it happened to be built for first.

I pass the reusage mode into StoreContainer and let each table's condition test it. Checking on lookup whether a cached container was made for the right mode would need an extra record per container, and the wrong entry would still occupy the key. The existing Contains checks stay, so the first container stored under a key is still kept and Add does not throw on a duplicate. The NeverReuse guard around the call also stays as it is.

The visible consequence is that a program mixing both modes for one class can now have two containers where it had one, which is what the modes ask for. Callers using a single mode should see no difference, since the table they read is still filled. A test should request A per element and then B per class and expect two distinct containers, do the same in reverse order, and confirm that repeating a request in the same mode returns the same instance.

@@ -68,16 +68,18 @@
     }
 
     /// <summary>
+    /// Stores the container only in the cache that belongs to the given reusage, so a container
+    /// made for one element is never handed out for its whole class, or the other way round.
     /// Only the first container stored for an element or a class is kept; the Contains checks also
     /// stop Hashtable.Add from throwing on a duplicate key.
     /// </summary>
-    void StoreContainer(IAutoContainer container, IElement element)
-    {
-      if (!m_HashElement.ContainsKey(element))
+    void StoreContainer(IAutoContainer container, IElement element, ContainerReusage reusage)
+    {
+      if ((reusage == ContainerReusage.ReuseForElement) && !m_HashElement.ContainsKey(element))
       {
         m_HashElement.Add(element, container);
       }
-      if (!m_HashClass.Contains(element.UmlType))
+      if ((reusage == ContainerReusage.ReuseForClass) && !m_HashClass.Contains(element.UmlType))
       {
         m_HashClass.Add(element.UmlType, container);
       }
@@ -130,7 +132,8 @@
         // A NeverReuse container is never cached, so each request yields a separate one.
         if (autoContainerArgs.ContainerReusage != ContainerReusage.NeverReuse)
         {
-          StoreContainer(container, element);
+          // The two reuse modes do not share containers, so the mode decides the cache.
+          StoreContainer(container, element, autoContainerArgs.ContainerReusage);
         }
       }
       else
